A criteria item's displayed name drifts from the criteria behind it. Name is copied from the title once, at construction. Replacing the item's Criteria afterwards leaves the old name on screen, and so does changing the title of the existing criteria. Rating items are worse: their labels are formatted from localized texts only once, so after a language switch they keep showing the old language.

The displayed name should follow the current criteria whenever it is replaced. Callers also need a public `RefreshName()` to resync after a title edit or a language change, which rebuilds rating labels in the current language.

Today `Criteria` is a plain auto-property, and `Name` is a notifying property. The only link between them is one assignment in `BaseInit`, `Name = Criteria.Title`, with a comment saying that a later change to the title does not update the name. So the comment admits the gap rather than handling it. Any code that assigns a new `Criteria` to an existing item leaves `Name` showing the previous title. The binding never hears about it, because the auto-property raises nothing.

The rating constructor adds a second form of staleness. It picks a label from `Master.filterdetails_rating_evaluating`, `Master.filterdetails_rating_no_star`, or `string.Format` over the singular or plural star text. It writes the result into a fresh `Criteria.Title`, and then forgets which rating produced it. The resource accessors probably read the current UI culture on each access, so the texts themselves would follow a language change. But the item keeps a finished string and has no record of the rating it came from, so nothing can rebuild it.

Take a rating item built with 3. Its Title is `string.Format(Master.filterdetails_rating_stars, 3)` in whatever language was active then, and its Value is "3". After a language switch, Name still shows that first string and nothing can fix it short of recreating the item. The second example is an item built from a criteria titled "Pool", after which a caller assigns a criteria titled "Spa". Today Name stays "Pool". After the change the assignment itself moves Name to "Spa". For the rating item, calling `RefreshName()` rebuilds the title from the current resources with the same rating of 3.

I want `Criteria` to become a backed, notifying property whose setter also sets `Name` from the new title. That covers the constructors too. `Init` already assigns `Criteria` before `BaseInit`, so the copy in `BaseInit` is redundant and goes away along with its now-false comment. The setter uses `value?.Title`, so a null criteria clears the name instead of throwing inside the setter. `SetProperty` is called exactly as the other setters call it, so the property name is probably taken from the caller and the change notification says "Criteria".

An alternative would be to compute `Name` on every read from `Criteria.Title` and drop its backing field. I am not doing that. `Name` has a public setter and callers may assign it directly. A computed getter would also raise no change notification when the title is edited in place, because the criteria model is probably not observable. Keeping `Name` as stored state, synced on replacement and on request, keeps today's contract intact.

For edits in place and for language changes, there has to be something callers invoke. An item cannot detect either event alone. That is the public `RefreshName()`. When the item came from a rating, it first rewrites `Criteria.Title` from the current resources, then copies the title into `Name`. When `Criteria` is null it clears `Name` and returns.

To make the rebuild possible, the item remembers the rating in a private nullable `_rating`. The label logic moves out of the constructor into a static `GetRatingTitle`, wrapped by `CreateRatingCriteria`, so the constructor and `RefreshName` share one definition. The branches are moved as they stand. -1 and 0 keep their fixed labels, and the plural format is still used only when the rating is above 1. So 1 and values below -1 still use the singular text, as the constructor's doc comment promises. That comment stays true.

Replacing `Criteria` through the setter clears `_rating`. A criteria supplied from outside is no longer a rating label, and rewriting its title on refresh would overwrite a caller's text. This makes order matter in the rating constructor. It assigns `Criteria` first, which resets `_rating`, and only then stores the rating. The comment above `BaseInit` changes too: `BaseInit` now reads only `Value`, not `Title`.

The default-selection rule in `BaseInit` is untouched. An explicit `isSelected` wins. Otherwise only a single-choice item whose `Value` is `string.Empty` starts selected, and a null `Value` still does not match. A rating item's Value is `rating.ToString()`, never empty, so rating items still start unselected unless told otherwise. Replacing `Criteria` later does not re-run this rule. Selection is user state, and silently flipping it on a data swap would be surprising.

One behavioural edge is worth naming. Previously a null criteria always threw a null reference in `BaseInit` on `Criteria.Title`. Now it throws only when `BaseInit` actually reads `Criteria.Value`, which happens for single-choice items without an explicit selection. Callers are not expected to pass null, and the category constructor still needs a non-null category, so I accept this.

For existing call sites, the extension methods keep using the criteria constructors with the same arguments, and `FilterDetailsViewModel` keeps using the rating constructor with the category's multiple-choice flag. The signatures are unchanged. Each of these calls yields the same Name, Criteria, IsMultipleChoice and IsSelected as before. The only order that differs is that Name is now set before IsMultipleChoice during construction, when no handler can be attached yet. The one change callers will notice is that assigning `Criteria` after construction now also changes `Name` and clears it for null. This is the requested behaviour, and I document it on both properties.

Tests should pin down a few things. Assigning a new criteria updates `Name` and raises change notifications for both `Criteria` and `Name`. Editing the title in place leaves `Name` alone until `RefreshName()` is called, and then `Name` matches. A rating item keeps Value "3" across refreshes, and its title equals `string.Format(Master.filterdetails_rating_stars, 3)` under the culture active at refresh time. Ratings 1 and -2 still format with the singular text, and -1 and 0 give the fixed labels. After a rating item's `Criteria` is replaced, `RefreshName()` no longer rewrites the title. Selection defaults stay as they are for empty, null and non-empty Values.

@@ -12,12 +12,27 @@
         private bool _isMultipleChoice;
         private bool _isSelected;
         private string _name;
+        private Criteria _criteria;
+        private int? _rating;
         
         #endregion
 
         #region Properties
 
-        public Criteria Criteria { get; set; }
+        /// <summary>
+        /// Replacing the criteria also replaces Name with its Title (null clears Name). A replaced
+        /// criteria is no longer treated as a rating label, even if the item was built from a rating.
+        /// </summary>
+        public Criteria Criteria
+        {
+            get => _criteria;
+            set
+            {
+                SetProperty(ref _criteria, value);
+                _rating = null;
+                Name = value?.Title;
+            }
+        }
 
         public string CategoryName { get; set; }
 
@@ -35,6 +50,10 @@
             set => SetProperty(ref _isSelected, value);
         }
 
+        /// <summary>
+        /// Follows Criteria.Title whenever Criteria is replaced. An in-place change of the title is
+        /// picked up by RefreshName.
+        /// </summary>
         public string Name
         {
             get => _name;
@@ -67,20 +86,11 @@
         /// </summary>
         public CriteriaItemViewModel(int rating, bool isMultipleChoice, bool? isSelected = null)
         {
-            if(rating == -1)
-            {
-                Criteria = new Criteria { Title = Master.filterdetails_rating_evaluating, Value = rating.ToString() };
-            }
-            else if (rating == 0)
-            {
-                Criteria = new Criteria { Title = Master.filterdetails_rating_no_star, Value = rating.ToString() };
-            }
-            else
-            {
-                Criteria = new Criteria { Title = string.Format(rating > 1 ? Master.filterdetails_rating_stars : Master.filterdetails_rating_star, rating), Value = rating.ToString() };
-            }
+            // The Criteria setter forgets any rating, so the rating is stored only after it.
+            Criteria = CreateRatingCriteria(rating);
+            _rating = rating;
 
-            // Criteria must be set before BaseInit, which reads its Title and Value.
+            // Criteria must be set before BaseInit, which reads its Value.
             BaseInit(isMultipleChoice, isSelected);
         }
 
@@ -95,9 +105,6 @@
         {
             IsMultipleChoice = isMultipleChoice;
 
-            // Copied once; a later change to Criteria.Title does not update Name.
-            Name = Criteria.Title;
-
             // An explicit isSelected wins. Otherwise only a single-choice item whose Value equals
             // string.Empty starts selected; a null Value does not match.
             if (isSelected != null)
@@ -111,6 +118,45 @@
             }
         }
 
+        private static Criteria CreateRatingCriteria(int rating)
+        {
+            return new Criteria { Title = GetRatingTitle(rating), Value = rating.ToString() };
+        }
+
+        private static string GetRatingTitle(int rating)
+        {
+            if (rating == -1)
+                return Master.filterdetails_rating_evaluating;
+
+            if (rating == 0)
+                return Master.filterdetails_rating_no_star;
+
+            return string.Format(rating > 1 ? Master.filterdetails_rating_stars : Master.filterdetails_rating_star, rating);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings Name back in line with Criteria.Title after the title was changed in place.
+        /// Items built from a rating first rebuild their title from the current localized texts,
+        /// so they follow a language change.
+        /// </summary>
+        public void RefreshName()
+        {
+            if (Criteria == null)
+            {
+                Name = null;
+                return;
+            }
+
+            if (_rating != null)
+                Criteria.Title = GetRatingTitle(_rating.Value);
+
+            Name = Criteria.Title;
+        }
+
         #endregion
 
     }
